The image library only resolves one reference at a time, and an unknown one just comes back as null. A caller gathering the images that a set of materials needs must weed out repeats and track broken references itself. Let callers resolve a whole set of references in one call, getting each image once and learning which references match nothing, so that missing textures can be reported.

Today GetImage looks one Id up in ImageDict with TryGetValue and returns ret, which stays null when no image has that Id. That is fine for a single lookup, but it says nothing about a set. Materials commonly share a texture, so a caller walking over material references gets the same COLLADAImage back several times, and a null carries no trace of which reference failed. The reader already hands the library out through its public LibraryImages property, so this is a reasonable place for callers to ask the wider question.

I want a public GetImages that takes the references, returns the images found and hands back the unmatched references through an out parameter. Making GetImage throw on an unknown Id would also expose broken references, but its comment says plainly that returning null is intended, and callers probably rely on it. Returning a list with null entries would keep positions aligned with the input, yet it would leave both chores, removing repeats and finding the failures, with the caller. Two separate results answer both questions in one pass.

Repeats have to be judged on the Id, not on the text of the reference, because a local reference prefix does not change which image is meant. So I pass each reference through COLLADAReader.RemoveLocalReferencePrefix before checking it against a set of Ids already seen. Unmatched entries go back as the caller wrote them, at their first occurrence, since that spelling is the one to search for in the document. Both results follow the order of the references, which gives a caller a predictable sequence without depending on how the dictionary enumerates.

Take a library holding "wall" and "roof", and the references "#wall", "wall" and "door", assuming the prefix is the usual "#". Three GetImage calls with the present code should give the wall image, the same wall image again, and null. With GetImages the returned list holds the wall image once and Unresolved holds "door"; "roof" appears in neither, because nothing refers to it. If the references were "#door" and "door", Unresolved would hold only "#door". An empty sequence yields two empty collections. I add no special treatment for a null reference: a null Id reaching the dictionary lookup throws, and quietly listing it as unresolved would hide a caller's mistake.

GetImage itself stays as it is, so existing lookups give what they give now. The header comment says that ImageList and GetImage both go through the dictionary, which becomes incomplete, so it has to mention the new method too. A test should pin down that shared references yield one image, that prefixed and plain spellings count as the same reference, that unmatched references keep their original text and order, and that an image nobody refers to is left out.

@@ -1,6 +1,7 @@
 /*
  * Indexes the image children of a library_images element by their Id. The dictionary is built on
- * first use of ImageDict and reused afterwards; ImageList and GetImage both go through it.
+ * first use of ImageDict and reused afterwards; ImageList, GetImage and GetImages all go through it.
+ * GetImages resolves a set of references at once and reports those that match no image.
  * ImageList copies the dictionary values into a new read-only list on every call, so callers get a
  * snapshot.
  */
@@ -79,5 +80,41 @@
             ImageDict.TryGetValue(Id, out COLLADAImage ret);
             return ret;
         }
+
+        /// <summary>
+        /// Gets the images for a set of references. Each image is returned once, in the order in
+        /// which it is first referenced.
+        /// </summary>
+        /// <param name="References">Image Ids, with or without local reference prefix</param>
+        /// <param name="Unresolved">References without a matching image, as they were passed in</param>
+        /// <returns></returns>
+        public ReadOnlyCollection<COLLADAImage> GetImages(IEnumerable<string> References, out ReadOnlyCollection<string> Unresolved)
+        {
+            List<COLLADAImage> images = new List<COLLADAImage>();
+            List<string> unresolved = new List<string>();
+            HashSet<string> seenIds = new HashSet<string>();
+
+            foreach (string reference in References)
+            {
+                // Compare without the prefix, so both spellings of a reference count as one.
+                string id = COLLADAReader.RemoveLocalReferencePrefix(reference);
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+
+                if (ImageDict.TryGetValue(id, out COLLADAImage image))
+                {
+                    images.Add(image);
+                }
+                else
+                {
+                    unresolved.Add(reference);
+                }
+            }
+
+            Unresolved = unresolved.AsReadOnly();
+            return images.AsReadOnly();
+        }
     }
 }
